In the command editor window, text typed into the phrasing or custom failure box only reaches the command once that box loses focus. Closing from the title bar or with the keyboard and answering Yes therefore saves the old text without warning. Validate and Validate All can check the old phrasing, and moving to another row without a blur drops what was typed.

Saving, validating and changing rows must all honour the text on screen. Restore Defaults must still clear the failure text for good. Passing through the phrasing box without changing it should leave the stored phrasing and its validated state alone.

The only route from the two text boxes into a command is the pair of LostFocus handlers wired in the constructor. PatternTextBox_LostFocus stores the trimmed phrasing, and CustomFailBox_LostFocus passes the failure text to SetCustomFailureText. Everything that reads the entry, whether to compile it or to save it, silently assumes that a blur has already happened.

That assumption does not hold in WPF. LostFocus follows logical focus, so it fires only when another element in the same focus scope takes over. Clicking the title bar's close button or pressing Alt+F4 moves no focus inside the window. A message box opened on top takes keyboard focus away, but the text box stays the logically focused element, so LostFocus still does not fire. A button triggered by an access key, or by Enter when it is the default button, also runs its Click without being focused.

The worst case is OnClosing. Suppose the stored phrasing is "open door", the user changes the box to "open the door" and presses Alt+F4. Answering Yes goes straight to _vm.SaveEntries(), and the entry still holds "open door", so that is what gets saved. The user has just asked for their changes to be kept and loses the last one with no sign of it. With the pending text written first, the entry holds "open the door" by the time SaveEntries runs.

CloseBtn_Click has the same gap when it is reached from the keyboard, because it sets _closeHandled and then saves. The two validation handlers have a quieter version of it: they compile entry.Pattern, so they can report on a phrasing the user has already replaced on screen. For a check whose whole point is to judge what was just typed, that is misleading.

Changing rows matters too. PatternGrid_SelectionChanged assigns _vm.SelectedEntry first and then, I take it, refills the boxes from the new row. If the selection moves while a box still has focus, the typed text is overwritten before any blur can store it. SelectionChanged is also a bubbling event, so a selector inside a grid row can probably run this handler for a row that has not changed, and that would reset the box in the same way.

One simple alternative is to commit on every keystroke through TextChanged. The constructor comment says deliberately that this is not done, and the handlers themselves fill the boxes in code, so each refill would look like an edit. It would also trim and mark rows while the user is halfway through a word. Another option is to push focus elsewhere before saving so that LostFocus fires, but that relies on a side effect and moves the caret even when the user goes on editing. Writing the text explicitly at the points that depend on it is clearer.

So I split the handler bodies into CommitPhrasing and CommitFailureText, with CommitPendingText calling both. The LostFocus handlers call their own half. The two saving paths and the selection handler call both halves, and the validation handlers need only the phrasing.

The write also needs a dependable target. During a selection change the text on screen belongs to the previous row, and I would rather not rely on _vm.SelectedEntry still pointing there, since the view model may well change it itself when rows are removed or filtered. A small field, _shownEntry, records the row whose text the boxes show. The selection handler commits to it, then moves it to the new row, and only then assigns _vm.SelectedEntry. When nothing is selected the field is null and both commit methods return at once.

Calling the phrasing commit from more places makes its current bluntness a problem. Today every blur sets IsValidated to false, even when nothing was typed. If a phrasing "take lamp" has IsValidated true and the user merely tabs through the box, the flag becomes false. If I kept that, closing the window would clear the flag on the displayed row every time. The new method returns when the box equals the stored phrasing, so in that example the flag stays true, and only a different phrasing resets it.

There are two comparisons on purpose. The first is against the raw box text, so a phrasing stored with surrounding spaces is not rewritten just because it was displayed when the window closed. The second is against the trimmed text, so typing a trailing space after "take lamp" does not count as a change either. The stored value remains trimmed whenever the phrasing really changes, as it is now.

For the failure text I keep the existing equality check, with one adjustment: a missing value compares as an empty string. An empty box on a row that has no failure text therefore never reaches SetCustomFailureText, which probably marks the row as modified. That matters more now that the method also runs on saves and row changes, and not just after someone has visited the box.

Restore Defaults is the trap in this approach. RestoreDefaultsBtn_Click clears the failure text on the row and later calls the selection handler directly to redraw the panels. At that point CustomFailBox still holds the old text, so a handler that commits first would write it straight back. With a stored text of "It won't budge.", the row would go to empty and then back to "It won't budge.". Blanking the box in the same step as the row keeps the two equal, so the commit finds nothing to do. Skipping the commit whenever the row is unchanged would also avoid this, but it would leave the same-row refresh discarding typed text.

On the closing prompt I commit only in the Yes branch. Going by the comment there, No closes with false and Cancel keeps the window open, and neither has a reason to write to the entry. If the user cancels the close, the text is still in the box and gets committed later like any other. The constructor signature is untouched, so the main window, which opens this dialog with the adventure, its settings and an owner, is unaffected.

Tests would have to run on an STA thread with the window open. They should pin that focused, changed text is in the entry after Yes on closing, after Close and after a row change, and that it lands on the row it was typed for. They should also pin that validation judges the new phrasing, that an unchanged box keeps IsValidated true, that a padded stored phrasing survives untouched, and that Restore Defaults leaves the failure text empty even when the box held something. The Yes and Restore cases go through a message box, so they may have to be checked by hand.

@@ -37,6 +37,12 @@
     /// window; OnClosing then skips its save prompt.
     /// </summary>
     private bool _closeHandled;
+    /// <summary>
+    /// The row whose phrasing and failure text the two text boxes currently show. Typed text is
+    /// always committed to this row, which at the start of a selection change is still the
+    /// previous one. Null while nothing is selected.
+    /// </summary>
+    private PatternEntryViewModel? _shownEntry;
 
     public PatternEditorWindow(Adventure adventure, FenteZo.Designer.Models.AppSettings? settings = null)
     {
@@ -77,6 +83,8 @@
         OwnerFilterBox.SelectionChanged += OwnerFilterBox_SelectionChanged;
         PatternGrid.SelectionChanged   += PatternGrid_SelectionChanged;
         // Phrasing and failure text are committed when the box loses focus, not on each keystroke.
+        // Handlers that can run while a box still has focus (saving, validating, changing rows)
+        // commit the typed text themselves.
         PatternTextBox.LostFocus       += PatternTextBox_LostFocus;
         CustomFailBox.LostFocus        += CustomFailBox_LostFocus;
         ValidateBtn.Click              += ValidateBtn_Click;
@@ -120,7 +128,13 @@
         {
             // Null when nothing is selected, which collapses the detail panels and shows
             // NoSelectionHint below.
-            _vm.SelectedEntry = PatternGrid.SelectedItem as PatternEntryViewModel;
+            var next = PatternGrid.SelectedItem as PatternEntryViewModel;
+
+            // The boxes are refilled below, so text typed without a blur is first written to the
+            // row it was typed for.
+            CommitPendingText();
+            _shownEntry       = next;
+            _vm.SelectedEntry = next;
 
             var entry    = _vm.SelectedEntry?.Entry;
             var hasSelec = entry is not null;
@@ -230,25 +244,65 @@
 
     private void PatternTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (_vm.SelectedEntry is null) return;
-        // Stored trimmed, and IsValidated is cleared on every blur, so the phrasing must be
-        // validated again after any edit.
-        _vm.SelectedEntry.Entry.Pattern        = PatternTextBox.Text.Trim();
-        _vm.SelectedEntry.Entry.IsValidated    = false;
+        CommitPhrasing();
     }
 
     private void CustomFailBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (_vm.SelectedEntry is null) return;
-        // Identical text returns early, so only an actual change reaches SetCustomFailureText.
-        if (_vm.SelectedEntry.Entry.CustomFailureText == CustomFailBox.Text) return;
-        _vm.SelectedEntry.SetCustomFailureText(CustomFailBox.Text);
+        CommitFailureText();
+    }
+
+    /// <summary>
+    /// Writes the text of both boxes to the row they show. LostFocus alone is not enough: closing
+    /// from the title bar, or pressing a button by its access key, leaves the box focused.
+    /// </summary>
+    private void CommitPendingText()
+    {
+        CommitPhrasing();
+        CommitFailureText();
+    }
+
+    /// <summary>
+    /// Stores the phrasing trimmed. IsValidated is cleared only when the phrasing really changes,
+    /// so it must be validated again after an edit but not after a mere visit to the box.
+    /// </summary>
+    private void CommitPhrasing()
+    {
+        if (_shownEntry is null) return;
+        var entry = _shownEntry.Entry;
+
+        // Untouched text stays exactly as stored, including any whitespace around it.
+        if (PatternTextBox.Text == entry.Pattern) return;
+
+        // Whitespace typed around the stored phrasing is not a change either.
+        var phrasing = PatternTextBox.Text.Trim();
+        if (phrasing == entry.Pattern) return;
+
+        entry.Pattern     = phrasing;
+        entry.IsValidated = false;
+    }
+
+    /// <summary>
+    /// Stores the custom failure text. Identical text returns early, so only an actual change
+    /// reaches SetCustomFailureText.
+    /// </summary>
+    private void CommitFailureText()
+    {
+        if (_shownEntry is null) return;
+        // The box shows a missing text as empty, so the two are compared as equal.
+        var stored = _shownEntry.Entry.CustomFailureText ?? string.Empty;
+        if (stored == CustomFailBox.Text) return;
+        _shownEntry.SetCustomFailureText(CustomFailBox.Text);
     }
 
     private void ValidateBtn_Click(object sender, RoutedEventArgs e)
     {
         var entry = _vm.SelectedEntry?.Entry;
         if (entry is null) return;
+
+        // The button can be pressed while the phrasing box still has focus; the text on screen is
+        // what gets checked.
+        CommitPhrasing();
 
         // Shown before the try block so that both the success and the failure branch display their
         // text.
@@ -288,6 +342,9 @@
 
         if (row is not null) row.Status = PatternStatus.Active;
         if (row is not null) row.SetCustomFailureText(string.Empty);
+        // The box is blanked together with the row; otherwise the re-selection below would commit
+        // the old text back.
+        CustomFailBox.Text = string.Empty;
         // The row is taken back to its defaults: Active status, no failure text, empty outcome
         // scripts, no full override, and every outcome override cleared and set to Default mode.
         entry.IsModified = false;
@@ -598,6 +655,9 @@
 
     private void ValidateAllBtn_Click(object sender, RoutedEventArgs e)
     {
+        // As in ValidateBtn_Click, a phrasing still being typed is checked as it stands on screen.
+        CommitPhrasing();
+
         int errorCount = 0;
         int checkedCount = 0;
 
@@ -656,6 +716,8 @@
         // The flag is set before DialogResult because assigning DialogResult closes the window and
         // raises OnClosing.
         _closeHandled = true;
+        // Pressed from the keyboard, the button may not have taken focus from a text box.
+        CommitPendingText();
         _vm.SaveEntries();
         DialogResult = true;
     }
@@ -684,6 +746,8 @@
             // Yes saves and closes with a true result, No closes with false, and Cancel (or
             // dismissing the box) keeps the window open.
             case MessageBoxResult.Yes:
+                // Closing from the title bar raises no LostFocus, so typed text is still pending.
+                CommitPendingText();
                 _vm.SaveEntries();
                 DialogResult = true;
                 break;
